In the tabular HP300 document, the rules that pick a row layout are hard to follow. The choice is written as one long nested chain that mixes total rows with detail rows, repeats the same flag tests in positive and negated form, and describes total rows as following the detail rows' condition, which is not true for every ABCType. These rules must match the tabular defaults in HP300LayoutEditor, so they should be easy to read and compare. Please restructure the choice so that total and detail rules stand apart. Every printed row must keep the row type it gets today.

SetRowType currently does three jobs in one body. It fetches the condition from the document context, it works out which flags are set, and it assigns RowType in one of seven places inside a nested chain. The header comment says the result has to follow the same rules as the tabular defaults in HP300LayoutEditor, so somebody will eventually have to hold the two side by side. The present shape makes that comparison slow, because the rule has to be reassembled from the branches first.

The real inputs are few. Apart from DataKubun, which separates GokeiZenHan total rows from the others, the choice depends on ABCType, on IsSyohinMei2, and on whether at least one of IsColor, IsKikaku and IsSize is set. For detail rows outside TorihikisakiFirst that gives two yes/no questions and therefore four answers: RowDefault_3Line, RowSyohinMei2, RowKikakuKataban and RowDefault.

The chain hides this. The group of three flags is spelled out once in hasNinth3Lines, once negated flag by flag in the RowSyohinMei2 branch, and once more in the RowKikakuKataban branch. If a fourth flag ever joined the group, the first and last of these expressions would have to change, and forgetting the last one would send a row to RowDefault although the new item is shown. I want the group to exist in a single place, so I give it a small predicate, HasKikakuItem.

There is also a comment that is only partly right. It says total rows switch to the three-line variant under the same condition as the detail rows. The total branch is tested first and looks only at hasNinth3Lines, while the detail side returns RowDefault for TorihikisakiFirst before it ever looks at that variable. The two therefore agree for the other ABCType values and differ for that one.

A concrete case shows it. Take ABCType.TorihikisakiFirst with IsSyohinMei2 and IsSize both true. Today a GokeiZenHan row gets "RowKey2_3Line" and a detail row in the same document gets "RowDefault". In the new code GetTotalRowType returns "RowKey2_3Line", because it never reads ABCType, and GetDetailRowType returns "RowDefault" from its first test. The results are identical, but the difference is now stated in the summary of GetTotalRowType instead of being contradicted by a comment.

I considered making the total rows respect TorihikisakiFirst as well, since the old comment could be read as describing that intention. I decide against it. It would change the height of printed total rows, and the layout editor probably defines its defaults with the same asymmetry, which still has to be checked before anyone touches it. A restructuring should expose that question and leave the output alone.

For the ordinary detail rows I nest the two questions. With ABCType.Syohin, IsSyohinMei2 false and only IsKikaku true, the present chain fails hasNinth3Lines, fails the RowSyohinMei2 test and lands on "RowKikakuKataban". The new method finds HasKikakuItem true, then IsSyohinMei2 false, and returns the same "RowKikakuKataban". With IsSyohinMei2 true and the three other flags false, both versions give "RowSyohinMei2". With all four flags false, both give "RowDefault".

Another option would be a lookup table keyed by the two answers, or constants for the row type names. Neither helps much here. Four detail results fit in two conditional returns, and the literals read directly against the names used in a layout. A table would also need the TorihikisakiFirst exception handled outside it, so the rule would again be split in two.

It is tempting to let the choice look at the record's actual texts, so that a row with nothing to show would take a shorter layout. The existing comment makes clear that this class deliberately differs from its base on that point and picks by flags only. I keep that comment next to the detail rule, and the two new methods take only a BEHP300Condition, so a record value cannot slip into the decision unnoticed. DataKubun stays in SetRowType, because it is the one thing that really comes from the record.

SetRowType and OnBeginItemPrint both cast context.Header to a list of BEHP300Condition and take its first element. Since everything this class decides hangs on that one condition, I move the step into GetCondition and call it from both. It keeps the same cast and the same header[0] access, at the same point in each method, so a header of the wrong type or an empty one fails just as it does now. In OnBeginItemPrint nothing else changes.

All the new members are private and static, so nothing is added to what other classes can use. The document is created with a plain `new HP300OutputDocumentTable()`, and that keeps working because no constructor is introduced. SetRowType keeps its signature, and AnyRowTypes is still cleared before the row type is assigned, so the fit check described in the comment there still measures a single row.

The header comment needs an update too. It says that the row type is chosen from the condition flags alone, which remains right in substance, but it should now point to GetTotalRowType and GetDetailRowType as the place to look. I also have it say that these methods and the rules in HP300LayoutEditor have to change together, because that dependency is the reason the readability matters at all.

A test should go through SetRowType and pin the RowType for each combination of IsSyohinMei2, IsColor, IsKikaku and IsSize, for a total row and for a detail row, under TorihikisakiFirst and under one other ABCType such as Syohin. That is 64 small cases, easily generated in a loop. The cases most worth naming are the TorihikisakiFirst pair above and each of the three flags set on its own, since those would reveal a flag dropped from HasKikakuItem. It should also check that AnyRowTypes is empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tabular form of HP300OutputDocument that prints each record as a single row and inserts no rows.
  * OnAfterRecordOutput is empty, and SetRowType leaves AnyRowTypes empty while choosing one row
- * type, possibly three lines tall. The row type is chosen from the condition flags alone,
- * following the same rules as the tabular defaults in HP300LayoutEditor. For products, the code
+ * type, possibly three lines tall. GetTotalRowType and GetDetailRowType hold the choice, made
+ * from the condition alone by the same rules as the tabular defaults in HP300LayoutEditor, so
+ * those rules and these two methods have to change together. For products, the code
  * and name move from the "Kanri_Code_Mei1" cell into the "Mei2" cell.
  */
 using TORMETO.Pelrinix.BusinessEntity;
@@ -28,9 +29,7 @@
             base.OnBeginItemPrint(context);
             if (context.Item.OutputClass == OutputTools.OutputClass.Cell)
             {
-                List<BEHP300Condition> header =
-                    context.Header as List<BEHP300Condition>;
-                BEHP300Condition condition = header[0];
+                BEHP300Condition condition = GetCondition(context);
                 HP300OutputEntity record = context.Record as HP300OutputEntity;
                 if (context.Item.Name == "Kanri_Code_Mei1")
                 {
@@ -70,60 +69,66 @@
         protected override void SetRowType(OutputTools.DocumentContext context)
         {
             var dataRow = context.Record as HP300OutputEntity;
-            List<BEHP300Condition> header =
-                context.Header as List<BEHP300Condition>;
-            BEHP300Condition condition = header[0];
+            BEHP300Condition condition = GetCondition(context);
 
             // The list is cleared and never filled, so the fit check in OnBeforeRecordOutput
             // measures only the single row.
             dataRow.AnyRowTypes.Clear();
 
-            // True when the second name and at least one of color, kikaku or size are all shown,
-            // which calls for the three-line row types.
-            bool hasNinth3Lines = condition.IsSyohinMei2
-                && (condition.IsColor || condition.IsKikaku || condition.IsSize);
-
             if (dataRow.DataKubun == BEHP300.DataKubunType.GokeiZenHan)
             {
-                if (hasNinth3Lines)
-                {
-                    // Total rows switch to a three-line variant under the same condition as the
-                    // detail rows.
-                    dataRow.RowType = "RowKey2_3Line";
-                }
-                else
-                {
-                    dataRow.RowType = "RowKey2";
-                }
-            }
-            else if (condition.ABCType == ABCType.TorihikisakiFirst)
-            {
-                dataRow.RowType = "RowDefault";
+                dataRow.RowType = GetTotalRowType(condition);
             }
             else
             {
-                // Unlike the base, which checks the record's actual texts, this picks by flags
-                // only, so a row with empty values still takes the taller layout. For example,
-                // IsSyohinMei2 with IsSize gives RowDefault_3Line.
-                if (hasNinth3Lines)
-                {
-                    dataRow.RowType = "RowDefault_3Line";
-                }
-                else if (condition.IsSyohinMei2
-                    && !condition.IsColor && !condition.IsKikaku && !condition.IsSize)
-                {
-                    dataRow.RowType = "RowSyohinMei2";
-                }
-                else if (!condition.IsSyohinMei2 &&
-                    (condition.IsColor || condition.IsKikaku || condition.IsSize))
-                {
-                    dataRow.RowType = "RowKikakuKataban";
-                }
-                else
-                {
-                    dataRow.RowType = "RowDefault";
-                }
+                dataRow.RowType = GetDetailRowType(condition);
             }
+        }
+
+        /// <summary>
+        /// Row type of a total row. ABCType plays no part here, so under TorihikisakiFirst a total
+        /// row can take the three-line variant while the detail rows stay at RowDefault.
+        /// </summary>
+        private static string GetTotalRowType(BEHP300Condition condition)
+        {
+            return condition.IsSyohinMei2 && HasKikakuItem(condition)
+                ? "RowKey2_3Line" : "RowKey2";
+        }
+
+        /// <summary>
+        /// Row type of every row that is not a total row.
+        /// </summary>
+        private static string GetDetailRowType(BEHP300Condition condition)
+        {
+            if (condition.ABCType == ABCType.TorihikisakiFirst)
+            {
+                return "RowDefault";
+            }
+            // Unlike the base, which checks the record's actual texts, this picks by flags
+            // only, so a row with empty values still takes the taller layout. For example,
+            // IsSyohinMei2 with IsSize gives RowDefault_3Line.
+            if (HasKikakuItem(condition))
+            {
+                return condition.IsSyohinMei2 ? "RowDefault_3Line" : "RowKikakuKataban";
+            }
+            return condition.IsSyohinMei2 ? "RowSyohinMei2" : "RowDefault";
+        }
+
+        /// <summary>
+        /// True when at least one of color, kikaku or size is shown.
+        /// </summary>
+        private static bool HasKikakuItem(BEHP300Condition condition)
+        {
+            return condition.IsColor || condition.IsKikaku || condition.IsSize;
+        }
+
+        /// <summary>
+        /// The first condition of the header, on which all choices of this class rest.
+        /// </summary>
+        private static BEHP300Condition GetCondition(OutputTools.DocumentContext context)
+        {
+            List<BEHP300Condition> header = context.Header as List<BEHP300Condition>;
+            return header[0];
         }
     }
 }
